Every Unity log message reaches the loggers, however trivial, so a chatty build buries its warnings and errors in the output. Let whoever configures the component in the inspector choose the least severe kind of message that gets forwarded. Components left alone must keep forwarding everything.

DefaultOutputHandler passes every condition, stack trace and type straight to Log, with no check on the type. The inspector fields beside ForceConsoleEnabled and ForceFPSCounterEnabled only force those two displays on; neither affects which messages go through. The need is for a threshold that sits with those fields and is applied where Unity's messages come in.

I want the setting to be a LogType, since the inspector already draws that enum as a dropdown and it needs no new type. The catch is that LogType is not ordered by severity: Error is 0, Assert 1, Warning 2, Log 3 and Exception 4. Comparing raw values with a threshold of Warning would drop Log, but it would drop Exception as well, which is the worst message to lose. So I rank the types explicitly: Log lowest, Warning above it, and everything else at the top. Error, Assert and Exception share a rank, so choosing any of them keeps all three. The check belongs in the handler rather than in Log, because the setting is about messages Unity forwards, and anything the component writes itself should not be subject to it.

The default is LogType.Log, which ranks lowest, so nothing is filtered until someone changes it. That matters because the scene table registers DebugMonitoring by type, where nobody has probably set inspector values, and a field initializer covers that case. It also has to be written out: a bare LogType field would start at 0, which is Error, and would silently discard plain messages and warnings. The opening comment says all messages are routed, so it has to mention the threshold.

Today a LogType.Log message and a LogType.Exception message both reach Log. With the threshold at Warning, the first ranks 0 against 1 and stops in the handler, while the exception ranks 2 and goes through. With the default, both still pass. A test should pin down the default for all five types, and Exception surviving each possible threshold. The handler may run off the main thread, but it only reads a field and calls a static method, so no Unity call is introduced there.

@@ -1,7 +1,8 @@
 /*
  * Sets up logging for the app: on Start it builds a file logger, which first writes a block of
  * system and device details, and, in debug builds or when forced from the inspector, an on-screen
- * console that may also show an FPS counter. All Unity log messages are then routed to every
+ * console that may also show an FPS counter. Unity log messages, all of them unless the inspector
+ * sets a higher minimum severity, are then routed to every
  * logger, starting with a line carrying the client version. OnDestroy unhooks the log callback and
  * disposes loggers that need it, and the static Instance exposes log packing from the file logger.
  */
@@ -18,6 +19,8 @@
 
     [SerializeField] protected bool ForceConsoleEnabled;
     [SerializeField] protected bool ForceFPSCounterEnabled;
+    // Least severe Unity message that is forwarded to the loggers; Log forwards everything.
+    [SerializeField] protected LogType MinimumLogType = LogType.Log;
 
 
     public static DebugMonitoring Instance
@@ -86,7 +89,25 @@
 
     private void DefaultOutputHandler(string condition, string stacktrace, LogType type)
     {
-        Log(type, condition, stacktrace);
+        if (GetSeverity(type) >= GetSeverity(MinimumLogType))
+        {
+            Log(type, condition, stacktrace);
+        }
+    }
+
+    // LogType values are not ordered by severity, so they cannot be compared directly.
+    private static int GetSeverity(LogType type)
+    {
+        switch (type)
+        {
+            case LogType.Log:
+                return 0;
+            case LogType.Warning:
+                return 1;
+            default:
+                // Error, Assert and Exception rank equally.
+                return 2;
+        }
     }
 
     private void Log(LogType type, string message, string stacktrace)
